The supplier screen can be saved with Guardar or with F9, but the test for failed saves and the one for a country picked from its list only ever use the button. A fault in the F9 path there would go unnoticed. The failed-save test also says little about the database: nothing after the blank name is refused, and only the address after the contact without a Puesto is. Run both tests with each way of saving, and have them show that a refused save stores nothing, keeps the screen's data, and that a good save stores everything once.

Both tests that interest me save in one way only, with `Ui.Click(form, "cmdSalvar")`. F9 is the other way to save on this screen, and neither `ReturnInPaisListMovesOnToTheCodigoPostal` nor `AFailedSaveKeepsTheScreen` presses it. The two ways probably end in the same routine, but that is exactly the thing a test should hold in place. A key also arrives while a box still has the focus and perhaps an unfinished entry, so it is the more delicate of the two.

The failed-save test has a second weakness, whichever way it saves. After the blank name is refused, it compares `dialogs.Said` with the one expected message and goes straight on to type a valid name. It does not look at the address box or at the database at that point. A save that wrote the address first and complained about the name afterwards would pass this stage.

After the second refusal, for the contact with no Puesto, it does look at the database, but only at `direccion`. Take a save that leaves the address alone but stores the contact before failing. The present query returns "Calle 1" and the test is content. A reading of name, address and number of contacts gives "Uno|Calle 1|1" where "Uno|Calle 1|0" is expected, and the test fails as it should.

The same reading sharpens the first refusal. If the address slipped through with the blank name refused, it would give "Uno|Calle 2|0" instead of "Uno|Calle 1|0". Today nothing there notices. I make it a local function in the test, because the connection and the supplier code are both at hand there and one query then serves all three stages. It covers everything the address query covers, so it can take that query's place after the second refusal without loosening anything.

For the two ways of saving I turn each test into a theory with a `conF9` argument, false for the button and true for the key. Copying the tests would duplicate a long setup, and the copies would drift apart. Pressing F9 as an extra step at the end of the existing run would not do either: the failed-save test ends with a supplier that is already stored, so the key would never meet a refusal. Each way of saving needs its own run from a fresh screen, and the supplier code made with `Filas.Clave()` gives each run its own row.

The choice between button and key goes into one small `Guardar` method, which also lets the pending events run. The failed-save test already calls `Application.DoEvents()` after every click on Guardar, so that is the same rhythm; the country test gains it, which is harmless and gives a key press time to be handled before the database is read. For the key I use `Teclado.PressDelivered`, which I expect to send it through the message loop to whatever has the focus, as a real key press would go. That is the point of the F9 run, so calling the screen's save routine directly would prove much less. The method takes the screen's own type, so the call to `Ui.Click` stays as it is.

In the country test the F9 run starts with the focus in the postal code box, right after "11101" is typed there. The chosen country must still be the one stored. I also ask for exactly one message beginning "Se ha registrado la informacion del Proveedor". At present the test reads only the stored country, so a key handled twice, by the box and by the screen, would save twice and leave the same country behind. I make no claim about the stored postal code, since the test looks at that value only in its box and I would be guessing at the column.

On the screen side of a refusal, the address box must still read "Calle 2" after the first failure as well as the second. After the second I also want the contact to be still the only row of the contacts table, and the same row object that the test added. The test goes on to set `tipocontacto` on that object, so if a failed save reloaded the table, the assertion would say so at once and not leave a puzzling failure later on.

The last stage keeps its check of "Calle 2|NOMBRE" and gains "Uno|Calle 2|1". The joined query reads a scalar, so it probably sees only the first row if a retried save stored the contact twice. The count catches that case, which is a likely slip after a failed attempt has left rows pending.

All the existing messages and values stay as they are, including the count of two dialogs after the second refusal, which now has to hold for the key too. The comments above both tests speak of Guardar alone, so they need to name F9 as well. What remains to be confirmed is that F9 gives the same refusal texts as the button; if it does not, that is a difference these runs ought to bring out.

@@ -191,10 +191,22 @@
 			}
 		}
 
+		// Saves with F9, sent to whatever has the focus, or with the Guardar button, and lets the screen finish.
+		static void Guardar(frmMantenimientoProveedor form, bool conF9)
+		{
+			if (conF9)
+				Teclado.PressDelivered(Keys.F9);
+			else
+				Ui.Click(form, "cmdSalvar");
+			Application.DoEvents();
+		}
+
 		// A supplier without a country: País dropped with F4, Down, Down and Return pick a country and move on to Código postal,
-		// which takes the postal code typed next; Guardar stores the chosen country.
-		[Fact]
-		public void ReturnInPaisListMovesOnToTheCodigoPostal()
+		// which takes the postal code typed next; Guardar, or F9 from that box, stores the chosen country and says so once.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReturnInPaisListMovesOnToTheCodigoPostal(bool conF9)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -221,7 +233,8 @@
 				Ui.Write("11101");
 				Assert.Equal("11101", Ui.Get<Control>(form, "txtCodigoPostal").Text);
 				Assert.Equal(elegido, pais.Text);
-				Ui.Click(form, "cmdSalvar");
+				Guardar(form, conF9);
+				Assert.Single(dialogs.Said, s => s.StartsWith("Se ha registrado la informacion del Proveedor"));
 				Assert.StartsWith("AA", elegido);
 				Assert.Equal(elegido, Db.Scalar(cn, "select pais from proveedores where codigoproveedor = :p0", codigo));
 			}
@@ -372,10 +385,13 @@
 			}
 		}
 
-		// A loaded supplier whose name is only a blank, then given a contact with no Puesto: each Guardar fails, says so and no more,
-		// and keeps what the screen holds; with the name and the Puesto given, Guardar stores the supplier with the contact.
-		[Fact]
-		public void AFailedSaveKeepsTheScreen()
+		// A loaded supplier whose name is only a blank, then given a contact with no Puesto: each save, by Guardar or by F9, fails,
+		// says so and no more, stores nothing and keeps what the screen holds; with the name and the Puesto given, the same way of
+		// saving stores the supplier with the contact, once.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFailedSaveKeepsTheScreen(bool conF9)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -393,9 +409,14 @@
 				Teclado.Press(caja, Keys.Tab);
 				Ui.Type(form, "txtDireccion", "Calle 2");
 				Ui.Type(form, "txtNombre", " ");
-				Ui.Click(form, "cmdSalvar");
-				Application.DoEvents();
+				// What the database holds: the name, the address and how many contacts.
+				Func<object> guardado = () => Db.Scalar(cn, "select p.nombre || '|' || p.direccion || '|' || " +
+					"(select count(*) from contactosproveedores c where c.codigoproveedor = p.codigoproveedor) " +
+					"from proveedores p where p.codigoproveedor = :p0", codigo);
+				Guardar(form, conF9);
 				Assert.Equal(new[] { "El proveedor no se ha podido guardar.\nEl proveedor debe tener un nombre." }, dialogs.Said);
+				Assert.Equal("Calle 2", Ui.Get<Control>(form, "txtDireccion").Text);
+				Assert.Equal("Uno|Calle 1|0", guardado());
 				Ui.Type(form, "txtNombre", "Uno");
 				var contactos = Ui.Get<Galnelin.Bodega.DataSets.dsProveedores>(form, "dsProveedores1").contactos_proveedores;
 				var contacto = contactos.Newcontactos_proveedoresRow();
@@ -404,17 +425,17 @@
 				contacto.cargo = "JEFE";
 				contacto.codigo_ciudad = ciudad;
 				contactos.Rows.Add(contacto);
-				Ui.Click(form, "cmdSalvar");
-				Application.DoEvents();
+				Guardar(form, conF9);
 				Assert.Equal(2, dialogs.Said.Count);
 				Assert.StartsWith("El proveedor no se ha podido guardar.", dialogs.Said[1]);
 				Assert.Equal("Calle 2", Ui.Get<Control>(form, "txtDireccion").Text);
-				Assert.Equal("Calle 1", Db.Scalar(cn, "select direccion from proveedores where codigoproveedor = :p0", codigo));
+				Assert.Same(contacto, Assert.Single(contactos.Rows));
+				Assert.Equal("Uno|Calle 1|0", guardado());
 
 				contacto.tipocontacto = 1;
-				Ui.Click(form, "cmdSalvar");
-				Application.DoEvents();
+				Guardar(form, conF9);
 				Assert.StartsWith("Se ha registrado la informacion del Proveedor", dialogs.Said.Last());
+				Assert.Equal("Uno|Calle 2|1", guardado());
 				Assert.Equal("Calle 2|NOMBRE", Db.Scalar(cn, "select p.direccion || '|' || c.nombrecontacto from proveedores p join contactosproveedores c using (codigoproveedor) where p.codigoproveedor = :p0", codigo));
 			}
 		}
